When a player puts the traffic cones away or goes off duty while the place or remove animation is still playing, the pending action is carried out anyway. A cone is dropped or removed, and the cone-carrying animation starts again on a player who no longer holds any. Such an interrupted action should be abandoned. Deleting all cones during a removal should also leave that removal with nothing to do.

The loop in `PlaceConeProcess` checks `EntryPoint.IsOnDuty && ConesEquipped` only at the top of each pass. Inside a pass, `PlaceCone` and `RemoveCone` both block on `WaitForCompletion(10000)`, so up to ten seconds can go by between the key press and the code that follows. The rest of the game keeps running in that time. The general menu calls `Cones.UnequipCones()` and `Cones.DeleteAllCones(false)`, and either can land in the middle of the wait. When the wait returns, nothing looks at the state again: `SpawnCone` or `DeleteNearestCone` runs, and then `StartWalkingWithConesAnimation` runs as well.

Take a player who presses Return and then puts the cones away while the drop animation plays. `ConesEquipped` is now false. Under the present lines a cone still appears in front of the player and the carrying animation starts, and only then does the `while` condition end the loop, which leaves the animation on someone with empty hands. Under the new lines the check after the wait gives false, `SpawnCone` is skipped, and the loop breaks before the animation is started. Going off duty during the wait follows the same path, because the check covers both conditions.

Removal has a second gap. `RemoveCone` tests `ConeList.Count == 0` before the animation only. With one cone placed, Back passes that test; if all cones are then deleted from the menu, the count is 0 by the time `DeleteNearestCone` runs. It probably finds no cone and fails on the missing result, which would take the fiber down while the cones are still equipped. Testing the count again after the wait turns this into a removal that does nothing. The first test stays, so pressing Back with no cones out still does not play the drop animation.

I considered having the unequip path abort the fiber instead. That would stop it at an arbitrary point and would do nothing for the emptied list, where the cones stay equipped and the loop has to carry on. Checking again right after the blocking call deals with both cases where they arise. As the two actions play the same animation, I put it in one local function that returns whether the cones are still in use, so neither action can forget the check. The loop condition uses the same predicate. I break out of the loop after an interrupted action, rather than only skipping the animation, so that an interrupted placement cannot fall through to the Back key check in the same pass.

An uninterrupted press behaves as before: same animation, same cone position, carrying animation resumed. Tests should pin down that unequipping during a placement leaves the cone count unchanged, that unequipping during a removal keeps the cone, and that clearing every cone during a removal leaves a loop that still accepts Return. One case remains to be checked: cones put away and taken out again within a single wait would look uninterrupted. Unequipping probably cuts the animation short, which would make that unlikely.

@@ -64,7 +64,10 @@
 		/// </summary>
 		internal static void PlaceConeProcess()
 		{
-			void PlaceCone()
+			bool IsHandlingCones() => EntryPoint.IsOnDuty && ConesEquipped;
+
+			// Blocks the fiber, so the cones may have been put away once it is done. Returns false in that case
+			bool PlayDropAnimation()
 			{
 				Helper.MainPlayer.Tasks.Clear();
 
@@ -73,6 +76,14 @@
 							2f,
 							AnimationFlags.None).WaitForCompletion(10000);
 
+				return IsHandlingCones();
+			}
+
+			void PlaceCone()
+			{
+				if (!PlayDropAnimation())
+					return;
+
 				SpawnCone(Helper.MainPlayer.GetOffsetPosition(new Vector3(0.25f, 0.5f, 0f)),
 					Helper.MainPlayer.Heading);
 			}
@@ -82,12 +93,9 @@
 				if (ConeList.Count == 0)
 					return;
 
-				Helper.MainPlayer.Tasks.Clear();
-
-				Helper.MainPlayer.TaskPlayAnim("anim@narcotics@trash",
-							"drop_front",
-							2f,
-							AnimationFlags.None).WaitForCompletion(10000);
+				// All cones may have been deleted while the animation was playing
+				if (!PlayDropAnimation() || ConeList.Count == 0)
+					return;
 
 				DeleteNearestCone();
 			}
@@ -100,18 +108,24 @@
 			BasicUI.DisplayHelpMessage($"Press ~{Keys.Return.GetInstructionalId()}~ to place a cone\n" +
 			                           $"Press ~{Keys.Back.GetInstructionalId()}~ to remove the nearest cone");
 
-			while (EntryPoint.IsOnDuty && ConesEquipped)
+			while (IsHandlingCones())
 			{
 				GameFiber.Yield();
 				if (!UIMenu.IsAnyMenuVisible && !TabView.IsAnyPauseMenuVisible && Game.IsKeyDown(Keys.Return))
 				{
 					PlaceCone();
+					if (!IsHandlingCones())
+						break;
+
 					StartWalkingWithConesAnimation();
 				}
 
 				if (!UIMenu.IsAnyMenuVisible && !TabView.IsAnyPauseMenuVisible && Game.IsKeyDown(Keys.Back))
 				{
 					RemoveCone();
+					if (!IsHandlingCones())
+						break;
+
 					StartWalkingWithConesAnimation();
 				}
 			}
